An action button that can be held by the pointer and by several bound keys at once does not track who is holding it. A second input pressing an already-down button fires eventDown again. Releasing any one input fires eventUp and shows the idle look while another key or the finger is still down. A key tapped within one frame can leave the button stuck pushed. The button should stay down while any input holds it, fire eventDown and eventUp exactly once per press, and still let an outside forced release and the partner slide work as today.

Today the button has a single notion of being held, the push flag, and every input path drives it directly. The pointer calls Down on press and Up on release. The key loop in Update calls Down on the first key-down it finds and Up on the first key-up, then breaks. Down has no guard at all, so it invokes eventDown whenever it runs. Up is guarded only by push, so it fires eventUp the first time any input lets go.

That is fine while exactly one input is involved, but the component is built for several. key is an array, and the pointer works alongside it. Take key bound to Space and Return. Holding Space runs Down and fires eventDown. Pressing Return while Space is held runs Down again and fires eventDown a second time. Releasing Return runs Up, fires eventUp and lets Update restore the idle sprite 0.05 s later, although Space is still down. Releasing Space then calls Up, which returns early because push is already false. Game logic listening to these events sees two presses and a release at the wrong moment. The same happens with a finger on the button and a key pressed and released meanwhile: the button comes up under the finger.

There is also a stuck case. If a key goes down and up within one frame, GetKeyDown and GetKeyUp are probably both true. The else-if means only Down runs, and no key-up ever comes for that key, so the button stays pushed until some other release arrives. A key-up that never arrives at all, for instance while the window lacks focus, leaves it stuck the same way.

The root cause is that the button remembers that it is down but not what holds it down. I want to track the press sources separately. A pointerHeld flag covers the pointer press that went down on, or slid onto, this button. A list of held key codes covers the keys, each counted once. The button goes down when the first source is added and comes up only when the last one is removed. Small private helpers, PressPointer, ReleasePointer, PressKey and ReleaseKey, do the bookkeeping and call the existing Down and Up only at those two transitions. HeldByAnySource answers whether anything still holds the button.

I keep Down and Up as they are, including their public access, rather than folding the counting into them. Up is called from elsewhere in the program to force the right-hand button up, and that call must keep releasing the button no matter what holds it. So Up stays the forced release, and it also forgets every held source. That way a key or finger let go after a forced release does not fire eventUp a second time. Down stays unguarded for any direct caller. The helpers check push themselves before calling it, so the input paths no longer double-fire. I considered making Up refuse to act while sources remain, but that would change what the forced release does for its existing caller.

The key loop loses its breaks and checks every bound key each frame. Key-down still needs an inspector listener, as before, and registers the key. Key-up removes the key only if its press was registered, and releases the button only when nothing else holds it. A key pressed while the button had no listener, or while it was inactive, therefore no longer releases a button the pointer is holding. The inactive check stays a break at the top of each iteration, matching the old behaviour of processing nothing while inactive. After the loop, a sweep over a copy of the held keys drops any key that Input.GetKey reports up. This covers the single-frame tap and a missed key-up. I copy the list because Up, or a listener on eventUp, can clear it mid-loop, and ReleaseKey simply returns for a key that is already gone.

Two sources pressing the same frame still give one eventDown, because the second PressKey sees push true. For the single-frame tap, GetKeyDown registers Space and fires eventDown. The sweep then probably sees GetKey false and removes Space, which calls Up and fires eventUp, and Update shows the pushed look for 0.05 s before restoring the idle sprite. Before, the button would have stayed pushed.

The pointer handlers move to the source helpers as well. OnPointerDown calls PressPointer when there is a listener. OnPointerUp used to decide on push whether the press had slid onto the partner. With keys counted separately, push can be true because of a key even after the pointer slid away, and then the old check would release this button's pointer hold and leave the partner pushed. So the test becomes pointerHeld. If this button no longer holds the pointer, the partner's pointer hold is released and both first flags are cleared. Otherwise this button releases its own pointer hold. When release is null and the pointer is not held, it still returns without touching first, as it did before.

OnPointerEnter moves the pointer hold. This button takes it with PressPointer and the partner gives it up with ReleasePointer. This replaces the old Down plus release.Up, which would have forced the partner up even while a key held it, and which fired eventDown again when this button was already down by a key. ReleasePointer returns early when the pointer was not held. A partner that was never pushed is left alone, just as the old Up ignored it.

InactiveSet(true) already clears push without eventUp. It now also clears pointerHeld, the held keys and first. A key or finger still down when the button is activated again does not count until it is pressed anew, and an old first flag cannot start a slide onto the partner afterwards. The greying, the zeroed timer and initSpriteFlag stay untouched, so the idle sprite comes back 0.05 s later as before. The header comment, the InactiveSet summary, the key-loop comment and the pointer comments all describe push-based behaviour and need rewriting to stay true. Adding the list needs the System.Collections.Generic import.

For callers the visible change is only in event timing. ChangeInitSprite and writes to spritePush are untouched. The external Up still releases the button at once and fires eventUp if it was pushed. With a single input the sequence is unchanged: one press gives one eventDown and one release gives one eventUp, with the same 0.05 s pushed look after release.

A test should pin down several things. Space then Return held and Return released gives one eventDown and no eventUp. Releasing Space then gives one eventUp. A pointer press with a key tap in between keeps the button down until the pointer lifts. Sliding from one partner to the other and releasing off both leaves neither pushed. A forced Up while a key is held fires eventUp once, and the later key-up fires nothing. Deactivating while held, reactivating and then releasing the key fires nothing.

@@ -1,11 +1,14 @@
 /*
  * Implements an on-screen button that fires eventDown on press and eventUp on release, driven by
- * pointer events or by any of its key codes. On press it shows spritePush and lowers downImage by
- * downSize. Down and Up both reset a timer and set state to 1; Update keeps the pushed look until
- * Up has set initSpriteFlag and 0.05 s have passed, then restores the idle sprite. The release
- * partner lets a press slide between two buttons. InactiveSet greys the button and blocks all
- * input.
+ * pointer events or by any of its key codes. The pointer and every key are tracked as separate
+ * press sources: the button goes down when the first source is pressed and comes up only when the
+ * last one is released, so eventDown and eventUp fire once per press however many inputs overlap.
+ * On press it shows spritePush and lowers downImage by downSize. Down and Up both reset a timer and
+ * set state to 1; Update keeps the pushed look until Up has set initSpriteFlag and 0.05 s have
+ * passed, then restores the idle sprite. The release partner lets a press slide between two
+ * buttons. InactiveSet greys the button, drops every held source and blocks all input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,8 +30,10 @@
     bool inactive;
 
     /// <summary>
-    /// Deactivating clears push without invoking eventUp, so a later Up returns early;
-    /// initSpriteFlag and the zeroed timer let Update restore the idle sprite 0.05 s later.
+    /// Deactivating clears push and every held source without invoking eventUp, so a later Up
+    /// returns early and a key or pointer still held when the button is activated again does not
+    /// count until it is pressed anew; initSpriteFlag and the zeroed timer let Update restore the
+    /// idle sprite 0.05 s later.
     /// </summary>
     public void InactiveSet(bool flag)
     {
@@ -48,6 +53,9 @@
             animeCnt = 0;
             initSpriteFlag = true;
             push = false;
+            pointerHeld = false;
+            heldKeys.Clear();
+            first = false;
         }
         else
         {
@@ -72,10 +80,10 @@
 
         // GetPersistentEventCount counts only listeners assigned in the inspector, so a button
         // without one ignores presses; first marks this button as the one the pointer went down
-        // on.
+        // on. A key already holding the button keeps eventDown from firing a second time.
         if (eventDown.GetPersistentEventCount() > 0)
         {
-            Down();
+            PressPointer();
             first = true;
         }
     }
@@ -87,12 +95,13 @@
             return;
         }
         // Pointer-up goes to the button first pressed; if the press slid onto the partner, this
-        // one is already up, so the partner is released instead and both first flags are cleared.
-        if (push == false)
+        // one no longer holds the pointer, so the partner's pointer hold is released instead and
+        // both first flags are cleared. A key still held on either button keeps that button down.
+        if (pointerHeld == false)
         {
             if (release != null)
             {
-                release.Up();
+                release.ReleasePointer();
                 release.SetFirst(false);
                 first = false;
             }
@@ -106,7 +115,7 @@
 
         first = false;
 
-        Up();
+        ReleasePointer();
     }
 
     public void OnPointerEnter(PointerEventData _data)
@@ -121,32 +130,92 @@
             return;
         }
 
-        // Entering while this button or its partner holds the original press moves the press here:
-        // this button goes down and the partner goes up, and Up ignores the partner if it was not
-        // pushed.
+        // Entering while this button or its partner holds the original press moves the pointer
+        // hold here: this button takes it and the partner gives it up. Either side stays down while
+        // a key still holds it, and eventDown does not fire again on a button that is already down.
         if (release.GetFirst() || first)
         {
+            PressPointer();
+            release.ReleasePointer();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData _data)
+    {
+        if (inactive)
+        {
+            return;
+        }
+    }
+
+    private void SetFirst(bool value)
+    {
+        first = value;
+    }
+
+    private bool GetFirst()
+    {
+        return first;
+    }
+
+    /// <summary>
+    /// True while the pointer or at least one key holds the button down.
+    /// </summary>
+    private bool HeldByAnySource()
+    {
+        return pointerHeld || heldKeys.Count > 0;
+    }
+
+    private void PressPointer()
+    {
+        pointerHeld = true;
+        if (push == false)
+        {
             Down();
-            release.Up();
-        }
-    }
-
-    public void OnPointerExit(PointerEventData _data)
-    {
-        if (inactive)
-        {
-            return;
-        }
-    }
-
-    private void SetFirst(bool value)
-    {
-        first = value;
-    }
-
-    private bool GetFirst()
-    {
-        return first;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the pointer hold; the button comes up only if no key still holds it.
+    /// </summary>
+    private void ReleasePointer()
+    {
+        if (pointerHeld == false)
+        {
+            return;
+        }
+        pointerHeld = false;
+        if (HeldByAnySource() == false)
+        {
+            Up();
+        }
+    }
+
+    private void PressKey(KeyCode k)
+    {
+        if (heldKeys.Contains(k) == false)
+        {
+            heldKeys.Add(k);
+        }
+        if (push == false)
+        {
+            Down();
+        }
+    }
+
+    /// <summary>
+    /// Drops a registered key; a key whose press was never registered is ignored.
+    /// </summary>
+    private void ReleaseKey(KeyCode k)
+    {
+        if (heldKeys.Remove(k) == false)
+        {
+            return;
+        }
+        if (HeldByAnySource() == false)
+        {
+            Up();
+        }
     }
 
     private float animePushSP = 12f;
@@ -173,6 +242,14 @@
 
     private bool push;
     private bool first;
+    /// <summary>
+    /// True while the pointer press that went down on, or slid onto, this button is held.
+    /// </summary>
+    private bool pointerHeld;
+    /// <summary>
+    /// Key codes from key that currently hold the button down, each counted once.
+    /// </summary>
+    private readonly List<KeyCode> heldKeys = new List<KeyCode>();
     private bool initSpriteFlag;
     private Sprite initSprite;
     private Vector3 downPos;
@@ -190,29 +267,35 @@
 
     void Update()
     {
-        // Only the first key with a down or up event this frame is handled because of the breaks;
-        // key-down needs an inspector listener like a pointer press, and key-up always calls Up,
-        // which ignores a button that is not pushed.
+        // Every key is checked each frame, so several keys can hold the button together and it
+        // comes up only when the last of them and the pointer are released. Key-down needs an
+        // inspector listener like a pointer press; a key-up counts only for a key whose press was
+        // registered.
         foreach (KeyCode k in key)
         {
+            if (inactive)
+            {
+                break;
+            }
+
             if (Input.GetKeyDown(k) && eventDown.GetPersistentEventCount() > 0)
             {
-
-                if (inactive)
-                {
-                    break;
-                }
-                Down();
-                break;
+                PressKey(k);
             }
             else if (Input.GetKeyUp(k))
             {
-                if (inactive)
-                {
-                    break;
-                }
-                Up();
-                break;
+                ReleaseKey(k);
+            }
+        }
+
+        // A held key whose release was missed, such as one tapped within a single frame or let go
+        // while the window had no focus, is dropped once Input.GetKey reports it up. A copy is
+        // walked because Up and its listeners may clear heldKeys.
+        foreach (KeyCode k in heldKeys.ToArray())
+        {
+            if (Input.GetKey(k) == false)
+            {
+                ReleaseKey(k);
             }
         }
 
@@ -254,7 +337,11 @@
 
     public void Up()
     {
-        // Up acts only after a Down, so eventUp fires at most once per press.
+        // Called directly, Up releases the button whatever still holds it and forgets every held
+        // source, so a key or pointer let go afterwards does not fire eventUp again. It acts only
+        // after a Down, so eventUp fires at most once per press.
+        pointerHeld = false;
+        heldKeys.Clear();
         if (push == false)
         {
             return;
